When someone browses a OneDrive drive, each document or folder is described only by its id, name, size and type. Two files with similar names, such as a report and a later copy of it, are hard to tell apart, so it is easy to pick the wrong one. Show, for every browsed item, when it was created and last modified, and who or what did each. Times should read the same on every server, and unknown details should be blank. The existing four columns must keep their names, order and values, with the new ones following them.

Today GetDisplayProperties ends its list with Type, and the matching Properties dictionary in the browse node holds Id, Name, Size and Type. The id is a serialised drive and item pair, so it tells a person nothing useful. That leaves the name, the size and the word "Folder" or "Document" for deciding which item to pick. For two copies of a report with nearly the same name and size, those values do not settle the question.

The information that would settle it already belongs to the DriveItem that the node is built from. In the Graph library, DriveItem has CreatedDateTime and LastModifiedDateTime, which are nullable DateTimeOffset values, and CreatedBy and LastModifiedBy, which are IdentitySet objects. Nothing in the Properties dictionary reads any of them. The need is therefore only one of presentation, and no extra request to the service has to be written for it.

I want four more columns, named Created, Creator, Modified and Modifier, placed after Type. Appending them keeps the first four columns in their present order, and the Id, Name, Size and Type entries keep the expressions they have now. A consumer that looks up one of those four keys gets the same string as before. A consumer that iterates over all the columns sees four more, and that is the intended visible change.

A column and its value are joined only by name: the NodeProperty in GetDisplayProperties has to match the key in the dictionary. I therefore add each name in both places with the same spelling. I also use single words and pass the same word as both of the first two NodeProperty arguments, exactly as the existing four do. That keeps the new columns consistent with the old ones and leaves no second spelling to keep in step.

Another option is a checkbox setting that turns the extra columns on. I decide against it because browse settings may already be saved without such a key, and I would have to define what a missing key means. The details are harmless when shown, and a blank value covers the cases where they are unknown. An option would make the feature harder to find without protecting anybody.

The new columns are of type NodePropertyTypes.String, like the others, so the dates have to be formatted as text. Formatting with the server's current culture would make the same item read differently on two machines, and a day and month could be confused. I convert to UTC and use CultureInfo.InvariantCulture with year, month, day, hour and minute, followed by the letters UTC. Text in that layout also sorts chronologically, at least to the minute. This needs an import of System.Globalization.

DriveItem also has a FileSystemInfo object whose dates come from the client device, so a file uploaded today can carry an older date there. I use the item's own top-level dates instead. They belong together with CreatedBy and LastModifiedBy, so the time and the name in a row describe the same event. Mixing a device date with the name of the uploader could suggest that a person did something on a day when they did not.

An IdentitySet can name a user, an application or a device, and more than one of them can be present. The user comes first, because a person's name is usually the best clue when choosing a document. If there is no user with a display name, the application is tried, and then the device. An identity can also be present with an empty display name, so the search skips blank names and does not stop at the first non-null identity.

Take a document named plan.docx that was created at 2024-03-05T14:07:32Z by a user with the display name "Sample User", and last modified at 2024-03-06T01:30:00+02:00 by an application called "Sync Tool" with no user. Under the present lines its properties are the id, "plan.docx", the formatted size and "Document". Under the new lines those four are joined by Created "2024-03-05 14:07 UTC", Creator "Sample User", Modified "2024-03-05 23:30 UTC" and Modifier "Sync Tool". The modified date moves back a day because the offset is removed.

Now take a folder for which the service returns neither dates nor identities. Its Type is "Folder" today and stays so, and all four new values are empty strings. The keys are still present, so a reader of the dictionary does not have to handle a missing entry. This follows the Size entry, which already becomes string.Empty when the item has no size. What still has to be checked is whether the client asks the service for a restricted set of fields; if it does, these columns would probably be blank until those fields are included.

Some comments have to follow the change. The one above the GetDisplayProperties call in the single-node lookup speaks of "these four column names", which would become false, so I drop the count, which would otherwise go stale again with the next column. The comment before the BrowseNode is built describes when Size is blank, and it should describe the new values too. The overview at the top of the file is also a sensible place to state what details a node carries.

A test should pin down that every NodeProperty name has a matching key in Properties and that Id, Name, Size and Type still come first. It should check the two timestamps above, including the one with the +02:00 offset, while the current culture is one with a different date layout. For identities it should cover a user and an application together, a user with an empty display name next to a named application, and a null set. The last case, and a null timestamp, should give empty strings and not an exception, so that an incomplete item can still be browsed.

@@ -7,6 +7,9 @@
  * serialised drive/item pairs that later calls deserialise, so a node from one call can be passed
  * straight back into the next. An Unauthorized client error maps to Unauthorised; any other
  * exception is logged and reported as NotFound.
+ *
+ * Besides its id, name, size and type, each node carries display values for when the item was
+ * created and last modified and for who or what did so, to help tell similar items apart.
  */
 namespace PriraTor.Connectors.Microsoft.OneDrive.Service.Actions
 {
@@ -20,6 +23,7 @@
     using PriraTor.Connectors.Sdk.Service.Authorisation;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -93,7 +97,7 @@
                 // get the file we want to browse for
                 BrowseNode selected_node = null;
 
-                // These four column names match the Properties keys that MakeBrowseNode fills for
+                // These column names match the Properties keys that MakeBrowseNode fills for
                 // each node.
                 var display_properties = GetDisplayProperties();
                 // Expects the serialised form that MakeBrowseNode produces, with Item1 as the
@@ -274,7 +278,11 @@
                 new NodeProperty("Id", "Id", NodePropertyTypes.String),
                 new NodeProperty("Name", "Name", NodePropertyTypes.String),
                 new NodeProperty("Size", "Size", NodePropertyTypes.String),
-                new NodeProperty("Type", "Type", NodePropertyTypes.String)
+                new NodeProperty("Type", "Type", NodePropertyTypes.String),
+                new NodeProperty("Created", "Created", NodePropertyTypes.String),
+                new NodeProperty("Creator", "Creator", NodePropertyTypes.String),
+                new NodeProperty("Modified", "Modified", NodePropertyTypes.String),
+                new NodeProperty("Modifier", "Modifier", NodePropertyTypes.String)
             };
         }
 
@@ -290,7 +298,10 @@
             var node_id = IdHandler.Serialise(file.ParentReference.DriveId, file.Id);
 
             // Folders are always marked as containers with children, without counting them. Size
-            // is left blank when Graph gives no size, and Type is "Folder" or "Document".
+            // is left blank when Graph gives no size, and Type is "Folder" or "Document". The
+            // created and modified values come from the item itself, not from its FileSystemInfo,
+            // so that each time belongs to the same event as the name beside it; they too are
+            // blank when Graph does not give them.
             return new BrowseNode
             {
                 Id = node_id,
@@ -302,9 +313,56 @@
                 { "Id", node_id } ,
                 { "Name", file.Name },
                 { "Size", file.Size.HasValue ? CommonFunctions.FormatFileSize(file.Size.Value) : string.Empty },
-                { "Type", is_directory ? "Folder" : "Document" }
+                { "Type", is_directory ? "Folder" : "Document" },
+                { "Created", FormatTimestamp(file.CreatedDateTime) },
+                { "Creator", GetIdentityName(file.CreatedBy) },
+                { "Modified", FormatTimestamp(file.LastModifiedDateTime) },
+                { "Modifier", GetIdentityName(file.LastModifiedBy) }
             }
             };
+        }
+
+        /// <summary>
+        /// Formats a Graph timestamp for the Created and Modified columns. The text is in UTC and
+        /// does not depend on the server's culture, so an item reads the same wherever the
+        /// connector runs, and sorting the text also sorts by date. Blank when Graph gives no
+        /// timestamp.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return timestamp.Value.UtcDateTime.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the name to show in the Creator and Modifier columns. Blank when Graph gives no
+        /// identity, or none that has a display name.
+        /// </summary>
+        private static string GetIdentityName(global::Microsoft.Graph.IdentitySet identity_set)
+        {
+            if (identity_set == null)
+            {
+                return string.Empty;
+            }
+
+            // In order of preference: a person says more about a document than the application
+            // or device that was used.
+            var candidates = new[]
+            {
+                identity_set.User,
+                identity_set.Application,
+                identity_set.Device
+            };
+
+            // An identity can be present without a display name, so look for the first name that
+            // can be shown, not just the first identity.
+            var named = candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x?.DisplayName));
+
+            return named?.DisplayName ?? string.Empty;
         }
 
         /// <summary>
